The loading screen view repeats itself in several places. The same long child lookup is written out four times, the generic loading text is typed twice, the view's transform is fetched again for every placement step, and the byte formatting is built from bare 1024s, with its megabyte limit hidden in a repeated division. A rename or wording change therefore has to be made in several spots, and one is easy to miss. Please tidy this so that each of these facts is stated once. Displayed texts, child paths, failure behaviour and public methods must all stay the same.

The weakness here is repetition rather than a wrong result. `InitViewElement` fills four fields, and each assignment spells out the same chain: take the transform of `_viewGo`, call `Find` with a path, go through `gameObject`, and call `GetComponent` with a fully qualified UI type. Only the path and the type differ, yet they are buried in the middle and at the end of long lines. The comment about a missing child sits above the first of the four, although it applies equally to all of them.

I want one generic helper that takes the path and returns the component, so each assignment shows only what is particular to it. The fields are already declared with the short names `Text` and `Slider`, so the type arguments can use those too. The constraint `where T : Component` fits because both are components, and it stops someone asking for a type that could never be attached to a game object.

The failure behaviour of that lookup has to survive. `transform.Find` gives null for a path that does not exist, and reading `.gameObject` from it throws. I keep the chain exactly as it is inside the helper instead of adding a check, because a null check would turn a broken prefab into a silent one. A child that exists but lacks the component still yields null without throwing, which `SetSliderText` and `UpdateSlider` probably rely on, so the helper's comment should mention both outcomes. The order of the four lookups stays too, so a broken prefab fails at the same element as before.

The text "正在加载......" is typed out once at the end of `InitViewElement` and again in the zero branch of `UpdateDownloadSize`. These are meant to be the same message: the label starts with it and returns to it when there are no sizes to report. If someone changes the wording in one place only, the screen changes its phrase for no reason. A private constant is enough. A small method that sets the label would also work, but the second use is one of two values for the same assignment, and a constant suits that better.

That leads to `UpdateDownloadSize` itself. Both branches assign `_progressLabel.text` and differ only in the value. A conditional expression makes the single assignment plain and leaves the condition untouched: both sizes must be zero for the generic text. With 0 and 0 the label reads "正在加载......" today and will afterwards. With 0 downloaded out of 1536, the condition is false in both forms and the label reads "已下载: 0B / 1KB".

`SetParent` reads `_viewGo.transform` four times in a row. I take it once into a local called `viewTransform`, since the parameter already has the name `transform` and the two are easy to confuse when reading quickly. Nothing between the statements replaces the game object, so all four steps act on the same transform as now. Parenting still comes first and the local position, rotation and scale are reset afterwards; that order matters, because re-parenting adjusts the local values to preserve the world placement.

In `GetBytesDes` the unit sizes appear only as 1024, and the kilobyte branch is chosen by computing `bytes / 1024` and comparing that with 1024, then dividing again to print. Two named constants let the limits read as what they are: below `BytesPerKb` print bytes, below `BytesPerMb` print kilobytes, otherwise megabytes. For values that pass the first check, `bytes / 1024 < 1024` holds exactly when `bytes` is below 1048576, so the boundary does not move. Negative values are caught by the first check in either form.

Taking 1048575, the present code computes 1023, finds it below 1024 and returns "1023KB"; the new code finds 1048575 below 1048576 and returns the same. For 5500000 the present code divides by 1024 twice as a float and gets about 5.245, which is truncated to "5.24MB". Dividing once by 1048576 gives the same float, because both divisors are powers of two and only shift the exponent. The cast to `float` has to stay, or the megabyte branch would fall into integer division.

I considered a loop over a table of unit names for the formatting, but the megabyte branch keeps two decimals while the others print whole numbers, so a loop would need a special case and be harder to read than three plain returns. I also leave the child paths as literals at their assignments. Each full path is used once, and moving them away would only separate a path from the field it fills.

No caller has to change. `Main.cs` calls `SetParent` with a transform and `DriverUpdate.cs` passes two integers to `UpdateDownloadSize`, and both signatures stay. A test should pin the label for sizes 0 and 0, for 500 and 1536, where it reads "已下载: 500B / 1KB", and for 1048575 and 1048576, which sit on either side of the megabyte limit and give "1023KB" and "1MB". It is also worth pinning that a missing child still throws during initialisation, and that `SetParent` leaves the view at zero position and rotation with unit scale.

@@ -22,6 +22,12 @@
 		private Text _sliderLabel;
 		private Slider _progressSlider;
 
+		// Shown in the progress label whenever there are no download sizes to report.
+		private const string LoadingText = "正在加载......";
+
+		private const int BytesPerKb = 1024;
+		private const int BytesPerMb = 1024 * BytesPerKb;
+
 		public static readonly StartLoadView Instance = new StartLoadView();
 		public void Init(GameObject viewGo) {
 			if (viewGo == null) {
@@ -43,25 +49,29 @@
 		}
 
 		void InitViewElement() {
-			// transform.Find returns null for a missing child path, so a missing child makes the
-			// .gameObject access throw here.
-			_versionLabel = _viewGo.transform.Find("TextVersion").gameObject.GetComponent<UnityEngine.UI.Text>();
-			_progressLabel = _viewGo.transform.Find("TextProgress").gameObject.GetComponent<UnityEngine.UI.Text>();
-			_sliderLabel = _viewGo.transform.Find("SldLoading/Text").gameObject.GetComponent<UnityEngine.UI.Text>();
-			_progressSlider = _viewGo.transform.Find("SldLoading").gameObject.GetComponent<UnityEngine.UI.Slider>();
-			_progressLabel.text = "正在加载......";
+			_versionLabel = FindElement<Text>("TextVersion");
+			_progressLabel = FindElement<Text>("TextProgress");
+			_sliderLabel = FindElement<Text>("SldLoading/Text");
+			_progressSlider = FindElement<Slider>("SldLoading");
+			_progressLabel.text = LoadingText;
+		}
+
+		/// <summary>
+		/// Looks up a component on the child at the given path. transform.Find returns null for a
+		/// missing child path, so a missing child makes the .gameObject access throw here. A child
+		/// that lacks the component gives null instead.
+		/// </summary>
+		T FindElement<T>(string path) where T : Component {
+			return _viewGo.transform.Find(path).gameObject.GetComponent<T>();
 		}
 
 		#region API
 
 		public void UpdateDownloadSize(int downloadedSize, int totalDownloadSize) {
 			// Both sizes zero shows the generic loading text instead of "0B / 0B".
-			if (downloadedSize == 0 && totalDownloadSize == 0) {
-				_progressLabel.text = "正在加载......";
-			}
-			else {
-				_progressLabel.text = string.Format("已下载: {0} / {1}", GetBytesDes(downloadedSize), GetBytesDes(totalDownloadSize));
-			}
+			_progressLabel.text = downloadedSize == 0 && totalDownloadSize == 0
+				? LoadingText
+				: string.Format("已下载: {0} / {1}", GetBytesDes(downloadedSize), GetBytesDes(totalDownloadSize));
 		}
 
 		public void SetVersionText(string text) {
@@ -85,10 +95,11 @@
 		/// unit size.
 		/// </summary>
 		public void SetParent(Transform transform) {
-			_viewGo.transform.SetParent(transform);
-			_viewGo.transform.localPosition = Vector3.zero;
-			_viewGo.transform.localEulerAngles = Vector3.zero;
-			_viewGo.transform.localScale = Vector3.one;
+			Transform viewTransform = _viewGo.transform;
+			viewTransform.SetParent(transform);
+			viewTransform.localPosition = Vector3.zero;
+			viewTransform.localEulerAngles = Vector3.zero;
+			viewTransform.localScale = Vector3.one;
 		}
 
 		public void Dispose() {
@@ -104,13 +115,13 @@
 		/// truncated to two decimals: 1572864 gives 1.5 and prints "1.5MB".
 		/// </summary>
 		string GetBytesDes(int bytes) {
-			if (bytes < 1024) {
+			if (bytes < BytesPerKb) {
 				return bytes + "B";
 			}
-			if (bytes / 1024 < 1024) {
-				return (bytes / 1024) + "KB";
+			if (bytes < BytesPerMb) {
+				return (bytes / BytesPerKb) + "KB";
 			}
-			float mb = (float)bytes / 1024 / 1024;
+			float mb = (float)bytes / BytesPerMb;
 			return (int)(mb * 100) / 100f + "MB";
 		}
 
